When one of the controller tests times out waiting for the simulated head, the failure only says that a condition was false. It doesn't tell whether the head never paired, no camera message came, or messages came with the wrong target or angles, so each timeout has to be reproduced under a debugger. A timed-out wait for pairing, for a camera reading or for the inclinometer answer should report what was or was not received. A timeout in the inclinometer wait must also not leave the test's handler attached to the shared API. Passing tests and existing callers must behave as before.

The waits in these tests all end in a bare `Assert.True` around `WaitFor`. When the time runs out, the assertion knows only that it was given false, so its text is the same for quite different faults. In `Next`, a feed that has gone silent, a target rejected by a camera rule and a beta that is slightly off all look alike. The data that would separate them passes through the condition on every poll and is then thrown away.

`Next` is the most valuable place to fix, because `SeeTarget` and `Read` both go through it. Its condition already takes `Last` once into a local, `m`, for the reason its comment gives: the next message may belong to the other head. I move that local outside the lambda as `seen`, so it still holds the last value examined when the wait ends. Reading `Last` again while composing the text would be simpler, but a new message could land in between, and the report might then describe a reading that was never refused. Matching itself does not change: `Last` is cleared first, and the first match is kept in `found`.

The text needs both sides, what was wanted and what came. A predicate cannot describe itself, so `Next` gets an optional description, which `SeeTarget` and `Read` fill from their own arguments. Other test classes call `Next` with only a lambda, and those calls still compile; they get the general wording "the wanted reading" along with the description of the latest message. I prefer that to a required argument, which would force changes on tests that have nothing to do with this.

Take `Read(TargetType.FRONT_LEFT_UNDER, 0.02, 0.05, 0.01)` when the head keeps sending FRONT_LEFT_OVER with beta 0.1. Today the predicate refuses every message and the result is an anonymous false. With the new lines the text says it timed out waiting for FRONT_LEFT_UNDER with alfa 0.02, beta 0.05, incl X 0.01, and that the latest message came from the given head with target FRONT_LEFT_OVER and beta 0.1. The stale type and beta stand next to the expected ones. If nothing arrives at all, `seen` is null and the text says that no camera message arrived.

The wording of a reading must not fail in its own right. `Describe` therefore reads the target and the inclinometer only when `GotTarget` is true, in line with the predicate in `Read`, which tests `GotTarget` before it touches `T`. Without an accepted target it lists the types in `UnwantedTargets`, which is what a rule that is too strict would show. I expect that collection to be present but possibly empty in such messages, which still has to be checked for a head that sends no targets. The text is built only when nothing matched, so a passing wait never runs this code.

The constructor waits for the camera's connection event, and the natural evidence there is the `Events` queue. Arguments are evaluated left to right, so the joined list is read after `WaitFor` returns and shows the state at the end of the wait. An empty pair of brackets means nothing connected; a list without the expected entry probably points to a head that was typed differently or never appeared.

The inclinometer wait has a second weakness. The assertion comes before the line that unsubscribes `onIncl`, so a timeout throws past it and the handler stays on the shared API, which is exactly what the comment there says is avoided. Keeping the result, unsubscribing and only then asserting solves this without a try block around the wait. I also count the replies handed over: zero means the remote was never found waiting for op 20, while five, say, means the reply was given five times and no message came back.

The conditions and what each wait accepts stay as they are, so no check becomes looser. I would not add a test that deliberately times out, since it would spend the full wait on every run. The thing to confirm by hand is that asking `Read` for a value the feed never sends gives a text with both the wanted and the latest values.

@@ -102,19 +102,34 @@
             return condition();
         }
 
-        /// <summary>The next camera message that sees a target of the given type (or none).</summary>
-        public CameraDataMessage Next(Func<CameraDataMessage, bool> wanted)
+        /// <summary>Says what the last message examined by a wait showed, for its failure text.</summary>
+        private static string Describe(CameraMessage message)
+        {
+            if (message == null) return "no camera message arrived";
+            var m = message.ParsedData;
+            // The target's values are read only when there is an accepted target.
+            return m.GotTarget
+                ? $"the latest message was from head {m.SenderId:X} with target {m.T.Target}, alfa {m.T.Alfa}, beta {m.T.Beta}, incl X {m.Incl.X}"
+                : $"the latest message was from head {m.SenderId:X} without an accepted target, unwanted [{string.Join(", ", m.UnwantedTargets.Select(t => t.Target))}]";
+        }
+
+        /// <summary>
+        /// The next camera message that sees a target of the given type (or none). The description
+        /// says what is waited for; it is used in the failure text only.
+        /// </summary>
+        public CameraDataMessage Next(Func<CameraDataMessage, bool> wanted, string description = "the wanted reading")
         {
             // Clearing Last first keeps a message that arrived before the call from being matched.
             Last = null;
             // Taken once: with two heads the next message may already be the other head's.
-            CameraMessage found = null;
-            Assert.True(WaitFor(() =>
-            {
-                var m = Last;
-                if (found == null && m != null && wanted(m.ParsedData)) found = m;
+            CameraMessage found = null, seen = null;
+            var matched = WaitFor(() =>
+            {
+                seen = Last;
+                if (found == null && seen != null && wanted(seen.ParsedData)) found = seen;
                 return found != null;
-            }));
+            });
+            Assert.True(matched, matched ? null : $"Timed out waiting for {description}; {Describe(seen)}.");
             // If nothing matched in time the assertion above has already failed the test, so found
             // is never null here.
             return found.ParsedData;
@@ -137,11 +152,12 @@
             _sim = sim;
             // Every test instance waits until the camera head has paired, then activates cameras,
             // so each test starts with a live head.
-            Assert.True(_sim.WaitFor(() => _sim.Events.Contains($"device {SimulatorFixture.CamId:X} Camera")));
+            Assert.True(_sim.WaitFor(() => _sim.Events.Contains($"device {SimulatorFixture.CamId:X} Camera")),
+                $"Head {SimulatorFixture.CamId:X} did not pair as a camera; connection events so far: [{string.Join(", ", _sim.Events)}].");
             _sim.Api.ActivateCameras();
         }
 
-        private CameraDataMessage SeeTarget(TargetType type) => _sim.Next(m => m.GotTarget && m.T.Target == type);
+        private CameraDataMessage SeeTarget(TargetType type) => _sim.Next(m => m.GotTarget && m.T.Target == type, $"target {type}");
 
         [Fact]
         public void Pairing_FindsSimulatorServerAndHeads_AndForwardsCameraData()
@@ -167,15 +183,22 @@
             // The last byte is the XOR of the fourteen before it, the checksum the handler
             // expects.
             reply[14] = reply.Take(14).Aggregate((byte)0, (c, b) => (byte)(c ^ b));
-            Assert.True(_sim.WaitFor(() =>
+            var replies = 0;
+            var answered = _sim.WaitFor(() =>
             {
                 // The reply is handed over only while the remote for the inclinometer is waiting
                 // for op 20, and the loop repeats until the handler has fired.
-                if (UdpServerDevice.Remotes.TryGetValue(SimulatorFixture.InclId, out var r) && r.ReturnPackageType == (PackageType)20) r.SetData(reply);
+                if (UdpServerDevice.Remotes.TryGetValue(SimulatorFixture.InclId, out var r) && r.ReturnPackageType == (PackageType)20)
+                {
+                    r.SetData(reply);
+                    replies++;
+                }
                 return incl != null;
-            }));
-            // Unsubscribing keeps this local handler from outliving the test on the shared API.
+            });
+            // Unsubscribing before the assertion keeps this local handler from outliving the test
+            // on the shared API, also when the wait has timed out.
             _sim.Api.OnInclinometerMessage -= onIncl;
+            Assert.True(answered, $"No message arrived from inclinometer {SimulatorFixture.InclId:X}; replies handed over for op 20: {replies}.");
             Assert.Equal(SimulatorFixture.InclId, incl.Id);
             // The raw values 0, 1 and 3 come through unscaled.
             Assert.Equal(new[] { 0.0, 1, 3 }, new[] { incl.ParsedData.Incl.X, incl.ParsedData.Incl.Y, incl.ParsedData.Incl.Z });
@@ -262,7 +285,8 @@
                 _sim.Cam.Targets[0].Beta = beta;
                 _sim.Cam.InclX = inclX;
             }
-            return _sim.Next(m => m.GotTarget && m.T.Target == type && System.Math.Abs(m.T.Beta - beta) < 1e-6 && System.Math.Abs(m.T.Alfa - alpha) < 1e-6 && System.Math.Abs(m.Incl.X - inclX) < 1e-6);
+            return _sim.Next(m => m.GotTarget && m.T.Target == type && System.Math.Abs(m.T.Beta - beta) < 1e-6 && System.Math.Abs(m.T.Alfa - alpha) < 1e-6 && System.Math.Abs(m.Incl.X - inclX) < 1e-6,
+                $"target {type} with alfa {alpha}, beta {beta}, incl X {inclX}");
         }
 
         /// <summary>
